When a level box misbehaves, the log says very little. The opening line names only the type and item, not the level or the possible amounts, and nothing records what was actually granted. An unknown type code, an item id with no data, an empty amount list and an icon without a texture loader all pass without any message of their own. We want the log to show which box was opened, what it gave, and which of these faults occurred, so bad box data can be traced. Rewards, display and existing failures must stay exactly as they are.

OpenBox decides a player's reward from configured data, and today its only general trace is one line built from m_nType and m_strItem. That line leaves out the level that was asked for and the amounts the box could give. Since the amount is picked at random, a reader of the log cannot tell afterwards which entry was chosen or whether the grant was reached at all. None of the three branches writes anything once it has handed out its reward.

The faults are quieter still. In the item branch the icon is loaded only if item is not null, yet the grant further down reads item.pid regardless. An unknown item id therefore ends in a null reference at the Add call, and nothing in the log names the id as the cause. The type chain ends after type 2 with no final branch, so a box with any other code opens its panel, grants nothing and reports nothing.

An empty m_ValueList is the third case. The random pick is guarded by a Count check, so index keeps its starting value, but the item and experience branches then read m_ValueList[index] anyway. With no entries that read most probably throws an out of range exception, which says nothing about boxes or levels. For a role the same empty list is harmless, because that branch never reads an amount. The check has to respect this difference and speak up only for types 0 and 2.

The fourth gap is the icon. All three branches fetch a TextureLoader from rewardIconTexture and skip the reload if there is none. The player would then see whatever the texture held before, with no hint of why. This is a fault of the prefab and not of the data, and the reward is still granted, so a warning fits better than an error. I also pass the component as the log context, so that clicking the message in the Unity console leads to the object concerned.

To keep the messages consistent I want one description of the box, built once per opening and appended to every message. DescribeBox produces type, item, level and the list of values, in that order. Starting with type and item means the general line still begins with the same text as before, so anyone searching for "lv box type=" keeps finding it. The other choice, spelling the fields out in each message, would repeat the same concatenation many times and would soon drift apart.

The icon lookup gets a small helper for a similar reason. The same GetComponent call stands in all three branches, and a warning copied three times would be noise. FindIconLoader does the lookup, warns when it finds nothing and returns the result, null included. I leave the null checks before Reload where they are. I do not move the Reload call into the helper, because the three branches pass it different values and their types need not agree.

I considered returning early when the item is unknown or the list is empty. That would be tidier, but it changes behaviour: a failure that surfaces as an exception today would become a quietly finished call. LevelBoxView calls OpenBox directly on the element, and whether something above it depends on that exception still has to be checked. The need here is diagnosis, so the error is written first and the code then goes on as it does now. The log shows the cause directly before the exception.

Take level 3 with type 0, item 1001 and values 5, 10 and 20. At present the log reads "lv box type=0 item=1001" and stops there. With the new lines it reads "lv box type=0 item=1001 level=3 values=[5,10,20]". If the pick lands on index 1, a second line follows after the Add call with count=10 and index=1, plus the same description. The player receives 10 in both cases.

Now take level 4 with type 7, item 1001 and no values. Today that gives "lv box type=7 item=1001" and nothing more, which looks like a normal opening. Under the new lines the general line ends in "level=4 values=[]", and an error about an unknown type follows. The empty list raises no message of its own here, since no branch would have read from it. The comment above the chain says such a type only leaves the panel unfilled, so it needs to mention the error too.

The role branch has messages already, and I keep their wording and append the description. That matters most for the owned role, where OpenBox calls itself again: each attempt now shows its level and item, so a chain of repeats can be followed. After UpgradeWithoutConsume I log the role id together with r.valid. I report the value without judging it, because the upgrade may take effect later and a warning could then be false. Every grant line comes after its call, so its presence means that the call has returned.

A test should capture log messages and pin down one case per fault. An unknown type gives exactly one error and grants nothing. An unknown item id logs its error before the null reference arrives. An empty list logs an error for types 0 and 2 but not for type 1. An icon without a loader gives a warning while the reward is still granted. A plain item box should produce the opening line and one grant line, with the count equal to the entry at the logged index.

@@ -50,15 +50,24 @@
         if(lv.m_ValueList.Count > 0)
             index = UnityEngine.Random.Range(0, lv.m_ValueList.Count);
 
-        Debug.Log("lv box type=" + lv.m_nType + " item=" + lv.m_strItem);
+        string strBox = DescribeBox(nLevel, lv);
+        Debug.Log("lv box " + strBox);
+
+        // Types 0 and 2 read an amount from the list further down, so an empty list is a fault in
+        // the box data. A role has no amount and needs no values.
+        if(lv.m_ValueList.Count == 0 && (lv.m_nType == 0 || lv.m_nType == 2))
+            Debug.LogError("等级宝箱没有配置数值：" + strBox, this);
 
         // Type 0 grants items, 1 a role and 2 experience; any other type shows the reward panel
-        // without filling it.
+        // without filling it and is logged as an error.
         if(lv.m_nType == 0) {
             ItemData item = CDataMngr.GetItemData(lv.m_strItem);
             if(item != null) {
-                TextureLoader t = rewardIconTexture.GetComponent<TextureLoader>();
+                TextureLoader t = FindIconLoader(strBox);
                 if(t != null) t.Reload(item.iconID);
+            } else {
+                // The grant below still fails on the missing item; this names the box behind it.
+                Debug.LogError("等级宝箱开出不合法的物品：" + strBox, this);
             }
 
             // The amount comes from the randomly chosen entry; for values {5, 10, 20}, each amount
@@ -67,29 +76,34 @@
             rewardCountLabel.text = nCnt.ToString();            
 
             User.main.itemMngr.Add(new ItemPair(item.pid, nCnt));
+            Debug.Log("等级宝箱发放物品：pid=" + item.pid + " count=" + nCnt
+                + " index=" + index + " " + strBox);
         } else if(lv.m_nType == 1) {
             Role r = User.main.GetRole(lv.m_strItem);
             if(r == null) {
-                Debug.LogError("等级宝箱开出不合法的角色：roleid=" + lv.m_strItem.ToString());
+                Debug.LogError("等级宝箱开出不合法的角色：roleid=" + lv.m_strItem.ToString()
+                    + " " + strBox, this);
                 return;
             }
 
             if(r.valid) {
                 //该宝箱开出已拥有的物品则再开一次
-                Debug.Log("玩家已有该角色。。。");
+                Debug.Log("玩家已有该角色。。。" + strBox);
                 OpenBox(nLevel);
                 return;
             } else {
                 // A role that is not yet valid is granted through UpgradeWithoutConsume, and the
                 // count label is hidden because a role has no amount.
-                TextureLoader t = rewardIconTexture.GetComponent<TextureLoader>();
+                TextureLoader t = FindIconLoader(strBox);
                 if(t != null) t.Reload(r.data.m_nIconID);
                 rewardCountLabel.gameObject.SetActive(false);
 
                 User.main.GetRole(lv.m_strItem).UpgradeWithoutConsume();
+                Debug.Log("等级宝箱发放角色：roleid=" + lv.m_strItem + " valid=" + r.valid
+                    + " " + strBox);
             }                
         } else if(lv.m_nType == 2) {
-            TextureLoader t = rewardIconTexture.GetComponent<TextureLoader>();
+            TextureLoader t = FindIconLoader(strBox);
             // Type 2 always shows the experience icon and adds the chosen amount to the user's
             // experience.
             if(t != null) t.Reload("icon/exp.png");
@@ -98,6 +112,30 @@
             rewardCountLabel.text = nCnt.ToString();
 
             User.main.info.AddExp(nCnt);
+            Debug.Log("等级宝箱发放经验：exp=" + nCnt + " index=" + index + " " + strBox);
+        } else {
+            Debug.LogError("等级宝箱类型未知，没有发放奖励：" + strBox, this);
         }
     }
+
+    // Returns the loader on the reward icon. Without one the icon stays as it is, so the gap is
+    // logged and null is returned.
+    private TextureLoader FindIconLoader(string strBox) {
+        TextureLoader t = rewardIconTexture.GetComponent<TextureLoader>();
+        if(t == null)
+            Debug.LogWarning("等级宝箱图标缺少TextureLoader：" + strBox, this);
+        return t;
+    }
+
+    // Sums up a box for the log, e.g. "type=0 item=1001 level=3 values=[5,10,20]".
+    private string DescribeBox(int nLevel, LevelBoxData lv) {
+        string strValues = "";
+        for(int i = 0; i < lv.m_ValueList.Count; i++) {
+            if(i > 0) strValues += ",";
+            strValues += lv.m_ValueList[i];
+        }
+
+        return "type=" + lv.m_nType + " item=" + lv.m_strItem
+            + " level=" + nLevel + " values=[" + strValues + "]";
+    }
 }
